The PDF checks in the export and print tests build a regular expression by pasting the received count straight into the pattern. If that number's string form ever holds a decimal point, the point matches any character, so a wrong count such as 1235 would pass for 12.5. Both PDF checks should accept only the exact printed number.

Both tests that read pdftotext output look for the level-0 line the same way. They call Assert.Matches with a pattern made of "Ann Baker", whitespace, "All", whitespace, then the received count, then one more whitespace character. The count is a double (from AnnRec, or the local received copied from it), and C# string concatenation turns it into its default string form. That string goes into the pattern without escaping, so the regex engine reads it as pattern syntax. Digits and a minus sign are harmless, but a decimal point is a wildcard.

This matters because the check is meant to prove that the printed grid shows the right figure. Take received = 12.5. Today the pattern ends in "12.5\s", which matches "1235 " as well as "12.5 ", so a report that prints the wrong count would still pass. For whole numbers such as 42, the pattern "42\s" only matches "42" followed by whitespace, so the bug stays hidden as long as the Rec sums are integers. Nothing in AnnRec guarantees that, though: it returns a double from svc.Sum, and the XPS check beside it already treats the same value as plain text with received.ToString(). The PDF checks should be just as literal.

The fix is to escape the number before it goes into the pattern, in both places. I could wrap each call in Regex.Escape, but the two tests would then still carry their own copies of the same pattern, and a later fix to one could miss the other. I'd rather move the level-0 line check into one small static helper that takes the pdftotext text and the expected count and escapes the number there. Both tests then call it. It sits next to the other shared helpers at the end of the class. I'll write Regex fully qualified, so the file's using block stays as it is.

Some things must not change. The number keeps its default string form (current culture), as the existing comment says and as the XPS check also uses. The prefix and the trailing \s stay the same, so the number still has to stand as a whole token, whitespace on each side. After escaping, the value 42 gives exactly the pattern it gives today, so the current integer data behaves as before. Regex.Escape also escapes whitespace and '#', which a number never contains, and '+', which the exponent form (such as 1E+16) contains, so only that exponent form also changes meaning. The comment in the first test about the level-0 line stays true. I'll move the explanation of why escaping matters onto the helper.

For a check of the helper itself: with received 12.5, a text containing "Ann Baker   All   1235 " must now fail and "Ann Baker   All   12.5 " must pass. The two existing tests, with their integer sums, must keep passing unchanged.

@@ -167,7 +167,7 @@
             Assert.Contains("Received", text);
             // The level-0 line must hold the name, All and the received count, printed in the
             // number's default string form.
-            Assert.Matches(@"Ann Baker\s+All\s+" + received + @"\s", text);
+            AssertLevel0Line(text, received);
 
             Assert.True(Export(rv, Path.Combine(dir, "r.xps")));
             using (ZipArchive zip = new ZipArchive(File.OpenRead(Path.Combine(dir, "r.xps"))))
@@ -212,8 +212,16 @@
             Assert.Contains("841 x 595", info);
             Assert.Matches(@"Pages:\s+[1-9]", info);
             string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
-            Assert.Matches(@"Ann Baker\s+All\s+" + AnnRec(svc, null) + @"\s", text);
+            AssertLevel0Line(text, AnnRec(svc, null));
             Assert.Contains("Received", text);
+        }
+
+        // Finds the level-0 line in pdftotext output: the name, All and the received count in the
+        // number's default string form. The number is escaped, because a decimal separator in it
+        // would otherwise be read as pattern syntax (a '.' matches any character).
+        static void AssertLevel0Line(string text, double received)
+        {
+            Assert.Matches(@"Ann Baker\s+All\s+" + System.Text.RegularExpressions.Regex.Escape(received.ToString()) + @"\s", text);
         }
 
         internal static string[] PrintedPdfs()
